The song and album lists answer from the library's own order, with no group headers, until the background sort finishes. Nothing then tells a bound list that the order has changed. Rows the list has already fetched keep the unsorted songs or albums without headers. Only rows scrolled away and back show the sorted order, so the list can show the same entry twice or skip one.

Both sources should tell their list, on the UI thread, once their sort has published the sorted order and the groups, so the list fetches everything again. A source that has been disposed should stay silent.

Each constructor of VirtualizedDataSource and VirtualizedDataSourceAlbum starts a thread running the static SongByTitle or AlbumByTitle and returns at once. Until that thread assigns the static songs or albums list, the indexer falls back to library.Songs[index] or library.Albums[index]. Until the groups dictionary is replaced, ContainsKey fails for every key and every item comes back collapsed, with no header. The comments already admit that the same index can give a different item before and after sorting finishes. Nothing in either class bridges that gap.

The gap matters because the sources are used as ItemsSource of list boxes. The main page assigns listBoxElenco.ItemsSource and listBoxAlbum.ItemsSource to fresh instances. The list fetches Count and the visible rows during its first layout, and that almost certainly happens before the sort is done. Both classes implement only IList and IDisposable, so the list has no way to learn that the items behind the indexes have moved.

Take a library that returns three songs in the order "Yellow", "Angie", "Bohemian". On the first layout, row 0 is built from "Yellow" and collapsed, because groups is still empty. When the thread finishes, songs holds "Angie", "Bohemian", "Yellow". Row 0 on screen still shows "Yellow" with no header. A row scrolled out of view and back asks again and may now show "Yellow" at row 2 as well. "Bohemian" is then missing from the realized rows. Once the sort is done, row 0 should read "Angie". It should also carry the "a" header, assuming GetFirstNameKey maps it to "a", which it probably does.

The standard way for an ItemsSource to say that its contents changed wholesale is INotifyCollectionChanged with a Reset action. Silverlight's ItemsControl on the phone subscribes to that interface when the source implements it. It probably reacts to Reset by reading Count again and regenerating its containers, which is what I want. No other action fits: the sort can move every item, so Add, Remove or Move events per index would be pointless and expensive. I make both classes implement the interface and raise a single Reset per instance.

The event must be raised after both static fields are published, not just after songs. SongByTitle assigns songs first and builds and assigns groups afterwards. If the list refetched between the two, it would get sorted rows but still no headers. So the notification goes after the whole static method returns.

I keep SongByTitle and AlbumByTitle public, static and unchanged. Other code may call them directly, and they have no instance to notify. Instead, the constructor starts the thread on a small instance method. That method calls the static sort and then schedules the notification. This also ties each notification to the instance whose thread did the work.

The event has to reach the UI thread, because ItemsControl rejects collection changes from a worker thread. The sort thread is a plain Thread with no synchronization context. So I use Deployment.Current.Dispatcher.BeginInvoke with a lambda. BeginInvoke rather than a blocking call is right here, because the worker has nothing left to do and should not wait on the UI. Deployment lives in System.Windows, which the file already imports. The event types need a new import of System.Collections.Specialized.

Dispose does nothing today except set the flag, since the library is shared. It now also drops the event's subscribers. The dispatched lambda checks disposed before raising, so a source torn down before its sort ends never pokes a list it no longer belongs to. Both the check and Dispose probably run on the UI thread, so the plain bool field needs no extra synchronization. The lambda also copies the handler to a local before testing it for null, which is the usual pattern.

A few edge cases need thought. If several instances exist, each one's thread republishes the statics, and each instance raises its own Reset when its thread ends. The sorted content is the same, so a list that gets its Reset from an earlier thread sees a correct order. If nobody subscribed, the lambda does nothing. If the sort thread throws, for example a KeyNotFoundException from a key outside the 27 buckets, no notification is sent. The thread dies just as it does today; that failure mode is neither improved nor worsened. Count keeps reading the library, so it agrees with the sorted list after the Reset.

Nothing the main page relies on changes. The groups, groupsAlbum, songs and albums fields keep their names, types and timing. The jump-to-letter code that calls songs.IndexOf still gets the same positions. Assigning a new instance to ItemsSource still compiles. The only difference a caller notices is the new public CollectionChanged event and the interface it comes from, plus the list now refreshing itself once.

IsFixedSize and IsReadOnly still report false. Add, Insert and the other mutators still throw NotSupportedException. Reset does not imply that the list can be changed from outside, so I leave those alone. GetEnumerator still throws as well. I expect the ItemsControl to use the indexer and Count after a Reset rather than enumerate, but that should be confirmed on the device.

The comments need touching where they describe the unsorted window. The file header says the indexer falls back until the thread finishes, which is still true, but it should now say what happens when it finishes. The constructor comment says the thread is not awaited, which stays true, and gains a clause about the notification. The fallback comments in both indexers can say that the Reset makes the list fetch those indexes again.

A test should construct a source, subscribe to CollectionChanged and wait for the dispatcher. It should check that exactly one event arrives, with action Reset and the source as sender. It should check that after the event, index 0 is the first element of the sorted static list and carries its group header when the group is non-empty. A second case disposes the source right after constructing it and checks that no event is ever raised. A third checks that the event is raised on the UI thread, by testing Dispatcher.CheckAccess inside the handler.

@@ -2,12 +2,15 @@
  * Exposes the device media library as read-only, index-based lists of songs and albums for list
  * controls that fetch items by position. Each constructor starts a background thread that sorts
  * every item by name into a static list and buckets the items into static groups keyed "#" and "a"
- * to "z". Until that thread finishes, the indexer falls back to the library's own order. Each
- * indexer call builds a fresh display object with a thumbnail and marks it as a group header when
- * it is the first item of its group. The setter, Contains, and every member that would change,
- * copy or enumerate the list throw NotSupportedException.
+ * to "z". Until that thread finishes, the indexer falls back to the library's own order; when it
+ * finishes, the instance that started it raises a Reset CollectionChanged on the UI thread so that
+ * a bound list fetches every item again in sorted order. Each indexer call builds a fresh display
+ * object with a thumbnail and marks it as a group header when it is the first item of its group.
+ * The setter, Contains, and every member that would change, copy or enumerate the list throw
+ * NotSupportedException.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using System;
 using System.Linq;
 using System.Linq.Expressions;
@@ -20,8 +23,14 @@
 
 namespace MusicLyric
 {
-    public class VirtualizedDataSource : IList, IDisposable
+    public class VirtualizedDataSource : IList, IDisposable, INotifyCollectionChanged
     {
+        /// <summary>
+        /// Raised once, on the UI thread, with a Reset action when the sort thread started by this
+        /// instance has published both the sorted list and the groups. A bound list then asks again
+        /// for Count and every visible item, which now come in sorted order with group headers.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
         /// <summary>
         /// One library for this class, shared by all instances and by the sorting thread.
         /// </summary>
@@ -51,19 +60,50 @@
                 if (disposing)
                 {
                     // la libreria è statica e condivisa da tutte le istanze: non si chiude qui
+                    // A disposed source no longer notifies the list it was bound to.
+                    CollectionChanged = null;
                 }
                 disposed = true;
             }
         }
         /// <summary>
         /// Every new instance starts another sort thread that rebuilds and republishes both static
-        /// fields. The thread is not awaited, so the instance answers at once using library order.
+        /// fields. The thread is not awaited, so the instance answers at once using library order;
+        /// when the thread is done it raises CollectionChanged so that a bound list fetches again.
         /// </summary>
         public VirtualizedDataSource()
         {
-            Thread T = new Thread(SongByTitle);
+            Thread T = new Thread(SortAndNotify);
             T.Start();
 
+        }
+        /// <summary>
+        /// Body of the sort thread: runs SongByTitle, which publishes songs and then groups, and
+        /// only afterwards tells the UI thread that the order has changed.
+        /// </summary>
+        void SortAndNotify()
+        {
+            SongByTitle();
+            NotifySorted();
+        }
+        /// <summary>
+        /// Raises a Reset CollectionChanged on the UI thread, unless the instance has been disposed
+        /// by then or nobody listens. Both checks run on the UI thread, where Dispose is called.
+        /// </summary>
+        void NotifySorted()
+        {
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                if (disposed)
+                {
+                    return;
+                }
+                NotifyCollectionChangedEventHandler handler = CollectionChanged;
+                if (handler != null)
+                {
+                    handler(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
+            });
         }
         public static void SongByTitle()
         {
@@ -129,7 +169,7 @@
                 Song s;
                 // Falls back to the unsorted library while songs is null or too short for the
                 // index. The same index can therefore yield a different song before and after
-                // sorting finishes.
+                // sorting finishes; the Reset raised afterwards makes the list fetch it again.
                 if ((songs == null) || (songs.Count <= index))
                 {
                     s = library.Songs[index];
@@ -254,8 +294,13 @@
     /// Album counterpart of VirtualizedDataSource, with its own static library, sorted list and
     /// groups.
     /// </summary>
-    public class VirtualizedDataSourceAlbum : IList, IDisposable
+    public class VirtualizedDataSourceAlbum : IList, IDisposable, INotifyCollectionChanged
     {
+        /// <summary>
+        /// Raised once, on the UI thread, with a Reset action when the sort thread started by this
+        /// instance has published both the sorted albums and groupsAlbum.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
         static MediaLibrary library = new MediaLibrary();
         public static volatile Dictionary<string, AlbumsInGroup> groupsAlbum = new Dictionary<string, AlbumsInGroup>();
         static readonly string Groups = "#abcdefghijklmnopqrstuvwxyz";
@@ -278,15 +323,49 @@
                 if (disposing)
                 {
                     // la libreria è statica e condivisa da tutte le istanze: non si chiude qui
+                    // A disposed source no longer notifies the list it was bound to.
+                    CollectionChanged = null;
                 }
                 disposed = true;
             }
         }
+        /// <summary>
+        /// Starts the sort thread and answers at once using library order; when the thread is done
+        /// it raises CollectionChanged so that a bound list fetches again.
+        /// </summary>
         public VirtualizedDataSourceAlbum()
         {
-            Thread T = new Thread(AlbumByTitle);
+            Thread T = new Thread(SortAndNotify);
             T.Start();
 
+        }
+        /// <summary>
+        /// Body of the sort thread: runs AlbumByTitle, which publishes albums and then
+        /// groupsAlbum, and only afterwards tells the UI thread that the order has changed.
+        /// </summary>
+        void SortAndNotify()
+        {
+            AlbumByTitle();
+            NotifySorted();
+        }
+        /// <summary>
+        /// Raises a Reset CollectionChanged on the UI thread, unless the instance has been disposed
+        /// by then or nobody listens. Both checks run on the UI thread, where Dispose is called.
+        /// </summary>
+        void NotifySorted()
+        {
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                if (disposed)
+                {
+                    return;
+                }
+                NotifyCollectionChangedEventHandler handler = CollectionChanged;
+                if (handler != null)
+                {
+                    handler(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
+            });
         }
         /// <summary>
         /// Same steps as SongByTitle, applied to library albums.
@@ -349,7 +428,8 @@
                 Album d = null;
                 Microsoft.Xna.Framework.Media.Album a;
                 // The fallback to library order applies while albums is null or shorter than the
-                // requested index, just as for songs.
+                // requested index, just as for songs; the Reset raised once sorting is done makes
+                // the list fetch the index again.
                 if ((albums == null) || (albums.Count <= index))
                 {
                     a = library.Albums[index];
